The display builder reads enum-valued attributes in five places: the display category and family, the account password type, the folder type and the page type. Each place repeats the same `Enum.Parse` call with a `typeof`, a cast from object and, for folders, a second cast to int, so the actual rule is lost in the noise. I want these reads to go through one shared helper next to the existing attribute helpers. Accepted names, the exceptions thrown and the built objects must stay exactly as they are today.

Today every enum attribute is read with the same long expression, `(SomeEnum)Enum.Parse(typeof(SomeEnum), text)`. The root of `Build` does it twice, for `DisplayCategoryEnum` and `DisplayFamily`. `BuildAccountsInfo` does it for `AccountPasswordTypeEnum`, `BuildFoldersInfo` does it for the folder type and `BuildPagesInfo` for `PageTypeEnum`. The type name appears twice in each expression, once in the cast and once in `typeof`. In the folder case it also carries the fully qualified `JALBERIO.Common.Displays.Folders.FolderTypeEnum` name plus an extra `(int)` cast. Nothing ties these places together, although they all follow one rule: the text must be an exact member name, or `Enum.Parse` throws.

That rule lives only in comments today, and those comments are copied around the file. The root says the category and family attributes are required because `Enum.Parse` is case-sensitive. The accounts builder and the pages builder each restate it in their own words. The class already has `GetInt`, `GetDouble` and `GetBool`, each of which turns an attribute into a typed value with a documented rule for missing text. An enum read is the one kind of attribute that has no helper of its own.

I plan to add two small generic helpers to the Helpers region. `GetEnum<T>(XmlElement, string)` reads the attribute and hands it on. `ParseEnum<T>(string)` holds the single `(T)Enum.Parse(typeof(T), value)` expression. Both are constrained to `where T : struct`, so only value types can be passed as T. The file already uses generics and anonymous delegates, so this is within the language level it is written in.

I need two entry points because of how the callers differ. The root and accounts reads use the attribute text only to parse it, so `GetEnum` fits them. The folder and page builders read `typeName` first, because they also pass that text on as the type's name and the folder builder checks whether it is empty. Those two parse a string they already hold, so they call `ParseEnum` directly. A single helper that took an element would force those callers to read the attribute twice. A single helper that took a string would leave the root and accounts calls with a `GetAttribute` wrapped around each one. Having `GetEnum` delegate to `ParseEnum` keeps the `Enum.Parse` call in exactly one place.

I considered a lenient variant that would return a default for empty text, the way `GetInt` returns 0. I reject it here, because this is a refactor. Today an empty or unknown category, family, password type or page type throws the `ArgumentException` that `Enum.Parse` raises. The header comment of the class promises that too. The helper keeps that behaviour: `GetAttribute` returns an empty string for an absent attribute, and that empty string still reaches `Enum.Parse`. Wrapping the failure in a `DisplayException`, as `Node` does, would change the exception type that callers may catch, so I leave that alone as well.

The folder builder needs care. Its expression is `typeName.Length > 0 ? (int)Enum.Parse(...) : GetInt(...)`. The `(int)` there unboxes the object that `Enum.Parse` returns. After the change, `ParseEnum<...FolderTypeEnum>` returns the enum value itself, and `(int)` becomes an ordinary enum-to-int conversion with the same numeric result. The empty-name branch still goes to `GetInt` on the ID attribute, and `typeName` still goes into the `FolderType` constructor untouched. I keep the fully qualified enum name, because the file imports both the Common and the FX Folders namespaces and the short name is probably ambiguous.

Two worked cases show what stays the same. A FolderType node with Type "Menu", as in the existing comment, currently gives the numeric value of that member as `id` and keeps "Menu" as the name. With the new lines, `ParseEnum` returns the same member, the cast gives the same number, and the name is still "Menu". A PageType node with Type "MENU_PAGE" gives `PageTypeEnum.MENU_PAGE` both before and after, so the removable flag `id == PageTypeEnum.MENU_PAGE || id == PageTypeEnum.Normal` is still true. A root element with no category attribute throws `ArgumentException` today from `Enum.Parse`, and it throws the same exception from inside `ParseEnum` afterwards.

There is one edge the constraint does not catch. `where T : struct` admits non-enum structs, and `Enum.Parse` would reject those only at run time. All five call sites pass enum types, so nothing reaches that path. Numeric text such as "2" is also accepted by `Enum.Parse` today, and it still is afterwards, because the same overload is called.

Several comments name `Enum.Parse` as the thing that throws, and they have to follow the code. The root comment about the category and family attributes, the accounts comment about the password type and the pages comment about the type name will name the new helper instead. They keep the same statement about which attributes are required. The helpers themselves get short comments that state the case-sensitive, no-default rule once. The folder comment, "An unknown Type name throws", stays true as written.

A test should pin down the unchanged behaviour. It should load a description with valid enum names and compare the category, family, password type, folder type ids and page type removability with the current results. It should also check that an empty category attribute and a misspelled page type still raise `ArgumentException` rather than some other exception. A folder type with no Type attribute should still take its number from ID and keep an empty name. `DisplayApplicationParser` only constructs the builder with its base path and calls into it, so nothing outside this class has to change.

@@ -87,10 +87,10 @@
 
             Display display = new Display(name, fwVersion);
             display.DBVersion = root.GetAttribute(Display.A_DISPLAY_DB_VERSION);
-            // Enum.Parse is case-sensitive and throws on an empty or unknown name, so the category
+            // GetEnum is case-sensitive and throws on an empty or unknown name, so the category
             // and family attributes are required, unlike the numeric and boolean ones.
-            display.Category = (DisplayCategoryEnum)Enum.Parse(typeof(DisplayCategoryEnum), root.GetAttribute(Display.A_DISPLAY_CATEGORY));
-            display.Family = (DisplayFamily)Enum.Parse(typeof(DisplayFamily), root.GetAttribute(Display.A_DISPLAY_FAMILY));
+            display.Category = GetEnum<DisplayCategoryEnum>(root, Display.A_DISPLAY_CATEGORY);
+            display.Family = GetEnum<DisplayFamily>(root, Display.A_DISPLAY_FAMILY);
             // An absent size or length attribute reads as 0 through GetInt.
             display.MemorySize = GetInt(root, Display.A_DISPLAY_MEMORY_SIZE);
             display.UsableMemorySize = GetInt(root, Display.A_DISPLAY_USABLE_MEMORY_SIZE);
@@ -249,9 +249,8 @@
         private static AccountsInfo BuildAccountsInfo(XmlElement el)
         {
             ObservableSet<ILevel> levels = BuildLevels(el, AccountsInfo.LEVEL_NODE, AccountsInfo.A_LEVEL_ID, AccountsInfo.A_LEVEL_NAME);
-            // The password type must be a valid AccountPasswordTypeEnum name, or Enum.Parse
-            // throws.
-            AccountPasswordTypeEnum pwdType = (AccountPasswordTypeEnum)Enum.Parse(typeof(AccountPasswordTypeEnum), el.GetAttribute(AccountsInfo.A_ACCOUNTSINFO_PASSWORD_TYPE));
+            // The password type must be a valid AccountPasswordTypeEnum name, or GetEnum throws.
+            AccountPasswordTypeEnum pwdType = GetEnum<AccountPasswordTypeEnum>(el, AccountsInfo.A_ACCOUNTSINFO_PASSWORD_TYPE);
             return new AccountsInfo(GetInt(el, AccountsInfo.A_ACCOUNTSINFO_MAX_ACCOUNTS), GetInt(el, AccountsInfo.A_ACCOUNTSINFO_MAX_USERNAME_LENGTH),
                                     GetInt(el, AccountsInfo.A_ACCOUNTSINFO_PASSWORD_LENGTH), pwdType, levels);
         }
@@ -290,7 +289,7 @@
                 // Example: Type "Menu" gives the enum value of that member and keeps "Menu" as the
                 // name. With no Type, the ID attribute gives the number and the name stays empty.
                 // An unknown Type name throws.
-                int id = typeName.Length > 0 ? (int)Enum.Parse(typeof(JALBERIO.Common.Displays.Folders.FolderTypeEnum), typeName) : GetInt(tEl, FoldersInfo.A_FOLDERTYPE_ID);
+                int id = typeName.Length > 0 ? (int)ParseEnum<JALBERIO.Common.Displays.Folders.FolderTypeEnum>(typeName) : GetInt(tEl, FoldersInfo.A_FOLDERTYPE_ID);
                 types.Add(new FolderType(id, typeName, GetInt(tEl, FoldersInfo.A_FOLDERTYPE_MAX_PAGES), GetBool(tEl, FoldersInfo.A_FOLDERTYPE_ALLOW_INACTIVE_BUTTONS),
                                          GetBool(tEl, FoldersInfo.A_FOLDERTYPE_ALLOW_PWD_PROTECTION), GetBool(tEl, FoldersInfo.A_FOLDERTYPE_ALLOW_EC),
                                          GetInt(tEl, FoldersInfo.A_FOLDERTYPE_DEFAULT_ICONID), GetBool(tEl, FoldersInfo.A_FOLDERTYPE_IS_VIRTUAL),
@@ -331,8 +330,8 @@
             {
                 string typeName = pEl.GetAttribute(PagesInfo.A_PAGETYPE_TYPE);
                 // The page type name is required and must match a PageTypeEnum member, or
-                // Enum.Parse throws.
-                PageTypeEnum id = (PageTypeEnum)Enum.Parse(typeof(PageTypeEnum), typeName);
+                // ParseEnum throws.
+                PageTypeEnum id = ParseEnum<PageTypeEnum>(typeName);
                 int entryStateId = GetInt(pEl, PagesInfo.A_PAGETYPE_DEFAULT_ENTRYSTATE);
                 // The default entry state is matched by its value among the entry states read just
                 // above, so those have to be built before the page types.
@@ -604,6 +603,26 @@
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads an attribute that names a member of the enum T.
+        /// </summary>
+        private static T GetEnum<T>(XmlElement el, string attr) where T : struct
+        {
+            // Unlike GetInt and GetBool there is no default: an absent attribute reads as an empty
+            // string, and ParseEnum throws on it.
+            return ParseEnum<T>(el.GetAttribute(attr));
+        }
+
+        /// <summary>
+        /// Parses a member name of the enum T, for callers that already hold the attribute text.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            // Enum.Parse is case-sensitive and throws on an empty or unknown name, so every enum
+            // attribute read through here is required.
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
         #endregion
     }
 }
